A caller who wants to know how many signature lines in an OpenXML document are already signed has to query every line by index. Add a read-only SignatureLineSignedCount property that gives that total directly, and 0 when no OpenXML document is loaded.

The method r answers the signature-line properties, and its summary states the split: SignatureLineCount needs no index, and every other property reads one line, with index 0 as the fallback. So there is a total for all lines but none for the signed ones. A caller deciding whether a document still awaits signatures has to fetch the count and then ask about each line in turn, although the loaded document already holds the answer.

I answer the new name next to the existing total, ahead of the guard that returns an empty string when dot or dot.OpenXMLDocument is null. Placing it further down, among the per-line properties, would be wrong in two ways. With nothing loaded it would give an empty string instead of a number, and it would depend on a line index that has no meaning for a total. A line counts as signed when its SignatureHandler is not null, which should be the same test the per-line SignatureLineSigned property applies, so the total and the individual answers agree. This says nothing about whether a signature is valid, only that one is attached.

Take a document with three lines where the first and third have handlers. Today SignatureLineSignedCount goes past the guard into the per-line path, where it is probably refused as an unknown name; with the new branch it yields 2. With no document loaded, the same name gives an empty string today and will give 0. An OpenXML document without any signature lines also gives 0, because the loop never runs.

The summary has to name both totals as needing no index, otherwise it becomes false. The comment on the guard still holds, since it speaks of every other property. Tests should pin the mixed case, the document with no lines, a document that is not OpenXML, and the state before anything is loaded. They should also check that the new total matches the per-line answers added up.

@@ -123,9 +123,9 @@
     }
 
     /// <summary>
-    /// Answers read-only signature-line properties. SignatureLineCount needs no index; every other
-    /// property reads one line from the OpenXML document. A name that lj.Mt accepts carries its own
-    /// index, otherwise index 0 is used.
+    /// Answers read-only signature-line properties. SignatureLineCount and SignatureLineSignedCount
+    /// need no index; every other property reads one line from the OpenXML document. A name that
+    /// lj.Mt accepts carries its own index, otherwise index 0 is used.
     /// </summary>
     protected string r(string name)
     {
@@ -138,6 +138,20 @@
         {
           if ((dot == null) || (dot.OpenXMLDocument == null)) result = MG().WZ(0L);
           else result = MG().WZ((long)dot.OpenXMLDocument.SignatureLineCount);
+          return result;
+        }
+
+        // SignatureLineSignedCount likewise returns 0 when there is no OpenXML document. A line
+        // counts as signed on the same test that SignatureLineSigned uses.
+        if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSignedCount", true))
+        {
+          int signedCount = 0;
+          if ((dot != null) && (dot.OpenXMLDocument != null))
+          {
+            for (int i = 0; i < dot.OpenXMLDocument.SignatureLineCount; i++)
+              if (dot.OpenXMLDocument[i].SignatureHandler != null) signedCount++;
+          }
+          result = MG().WZ((long)signedCount);
           return result;
         }
 
